Two tests change shared game state and put it back only if everything goes well. The solo-play skill test restores the server flag and removes the fake friend only on the happy path, and it removes the friend by position. The aura test revives the player only after a frame has run. If anything throws part-way, later tests in the collection inherit a server, a friend or a dead player, and fail for the wrong reason. The solo-play test should also report which of its two "not alone" cases ticked.

Every test in this class shares one `Game`, so any state a test changes leaks into the tests after it. `LevelGoesThroughTheZdo` and `TuneChangesTintAndGlowLive` already restore their changes in a `finally`. `SoloPlayRaisesTheSkillEveryMinute` and the death step of `MistAuraFromSeventyFive` do not. In the solo test, `net.m_isServer = true` is set and then a 120-frame run follows. If that run throws, `m_isServer` stays true and the friend cleanup never happens. Every later test then sees a game that is not alone. The cleanup itself is `net.m_players.RemoveAt(1)`. That assumes the friend landed at index 1, which only holds if the list had exactly one entry before.

The solo test also checks the accumulator only once, after both the server phase and the friend phase. A tick in either phase would make that final value non-zero, so the combined check does catch a regression. It cannot say which condition stopped counting as "not alone". I will assert `0f` after each phase. That only adds a check and loosens nothing.

For the fix I wrap both phases in try/finally. I save the original `m_isServer` and restore it afterwards, instead of assuming it was false. I remove the friend with `RemoveAll(p => p.m_name == "Friend")`, which does not depend on its index. I chose this over keeping a reference and calling `Remove`. `PlayerInfo` is probably a struct, so `Remove` would rely on value equality of every field. Matching the name the test itself assigns is simpler and clearer.

The second phase still sets `m_isServer = false` explicitly before adding the friend. That phase has to test the friend condition on its own, whatever the saved value was. If the list had no friend, for example because `Add` was never reached, `RemoveAll` simply removes nothing.

In the aura test, `SetHealth(0f)` is followed by `_game.Run("")` and then `SetHealth(100f)`. If the frame throws, whether from the death path or from the aura teardown, the player stays at zero health. Every following test would then run against a dead player. I move the revival into a `finally` around the single frame. The assertions that follow stay where they are and mean the same thing. They still run after revival, so the comment about the aura not being rebuilt below the level stays true.

Here is how the solo test behaves on a normal run. Before the change, the two phases leave the accumulator at 0, the friend at index 1 is removed, and the single assert passes. After the change, the same run gives 0 after the server phase and 0 after the friend phase. The finally then sets `m_isServer` back to its saved value and removes the one entry named "Friend". Now suppose the server-phase run throws. Before the change, the game is left as a server with no cleanup. After the change, the flag is restored, the friend removal is a no-op, and only this test fails.

@@ -106,15 +106,25 @@
 
             _game.Run("offlining 40");
             // Being the server, and then having a friend on it, both count as not alone, so no
-            // tick happens.
-            net.m_isServer = true;
-            _game.Run("", frames: 120, seconds: 1f);
-            net.m_isServer = false;
-            net.m_players.Add(new ZNet.PlayerInfo { m_name = "Friend" });
-            _game.Run("", frames: 120, seconds: 1f);
-            // The friend is removed so later tests are alone again.
-            net.m_players.RemoveAt(1);
-            Assert.Equal(0f, _game.Offlining.m_accumulator);
+            // tick happens in either phase.
+            bool wasServer = net.m_isServer;
+            try
+            {
+                net.m_isServer = true;
+                _game.Run("", frames: 120, seconds: 1f);
+                Assert.Equal(0f, _game.Offlining.m_accumulator);
+                net.m_isServer = false;
+                net.m_players.Add(new ZNet.PlayerInfo { m_name = "Friend" });
+                _game.Run("", frames: 120, seconds: 1f);
+                Assert.Equal(0f, _game.Offlining.m_accumulator);
+            }
+            finally
+            {
+                // The server flag and the friend are undone even on failure, so later tests are
+                // alone again.
+                net.m_isServer = wasServer;
+                net.m_players.RemoveAll(p => p.m_name == "Friend");
+            }
         }
 
         [Fact]
@@ -242,8 +252,15 @@
 
             // Dying removes the aura, and it is not rebuilt after revival while below the level.
             _game.Player.SetHealth(0f);
-            _game.Run("");
-            _game.Player.SetHealth(100f);
+            try
+            {
+                _game.Run("");
+            }
+            finally
+            {
+                // Revived even if the frame throws, so later tests do not start with a dead player.
+                _game.Player.SetHealth(100f);
+            }
             Assert.Empty(_game.Named("Offliner_Aura_mist"));
             _game.Run("offlining 60");
             Assert.Empty(_game.Named("Offliner_Aura_mist"));
